When a paint brush is used on a cell holding the other colour, it takes the old paint off before it knows whether the new paint will be accepted. If the cell refuses the new paint, the use reports a miss, yet the floor has lost its paint. A miss is meant to be without effect, so anything relying on that result is misled. After a refused use the cell should hold the old colour again, as far as it still accepts paint; fresh paint of that colour is fine. Successful uses, the reported result and what each brush lists as created must stay the same.

The class summary describes a miss as a use that runs without effect. OnUsed keeps that promise when the cell already has the brush's colour, because that comparison returns false before anything is removed. It does not keep it at the last step. There the existing paint is destroyed first, and the value of PlaceOnImmediate is then returned directly. If that value is false, the use counts as a miss although the floor has changed.

The cause is the order of two actions with only one result. DestroyImmediate takes effect at once, and PlaceOnImmediate is the only thing here that tells whether the cell takes the new colour. By the time the answer is no, the old paint is gone, and nothing remembers what colour it was.

Take a red brush facing a cell with blue paint, where the placement is refused. Under the present lines existing.Color is Blue and Color is Red, so the comparison lets the use continue. The blue paint is destroyed, PlaceOnImmediate returns false, and OnUsed returns false over a bare floor. Under the new lines Blue is read into previousColor before the removal, the red placement returns false, blue paint is created and offered to the same cell, and OnUsed still returns false. The floor ends up blue again if the cell accepts it.

Now take the same brush and the same blue cell with the placement accepted. Today the blue paint is destroyed, red is placed and the result is true. With the change the same two calls run in the same order and the method returns true straight after the placement, so the restoring step is never reached. On a cell without any paint, the single placement remains and its result is returned as it is now, whether true or false, because there is nothing to put back.

The tempting alternative is to place the new paint first and destroy the old one only on success. The existing comment argues against it: the old paint is removed first so that only one paint lies in the cell. Placing first would put two paints there for a moment, and the grid might refuse the second one because of the first, which would break the ordinary repaint. I have not established how the grid treats that case, so I keep the order and repair the failure path instead.

Asking the grid beforehand whether it would accept the paint would be cleaner still, but I know of no such query that I can rely on, and writing one belongs to the grid rather than to a brush. Placing the destroyed object again is also possible on paper. I avoid it because an object that has been through DestroyImmediate is probably not fit to return to the grid. PaintObject.Create already builds paint from a colour, so a fresh object of the remembered colour is the safe route.

That choice has two consequences. The restored paint is a new object, so a reference held to the old one will not follow it; today that reference loses its target anyway, since the paint is destroyed. The other is that putting the paint back goes through PlaceOnImmediate too, so a cell that refuses every paint will refuse the old colour as well. In that case the floor stays bare, as it does now. I ignore the result of this second placement on purpose, because the use has missed either way and true must keep meaning that the brush's own colour was placed.

The type records need a thought as well. RedPaintBrushInfo lists only RedPaint under CreatesObjects, and its comment says each brush lists only its own colour. After the change a red brush can bring blue paint into being, but only where blue lay just before. Adding BluePaint to the list would claim that a red brush is a source of blue paint, which is wrong for anyone reading the list to learn what the brush can make. I leave the values alone and let the comment explain the distinction.

Callers keep what they have. The item behaviour refers to the brush type, and the paint quest and the item tests construct brushes without arguments; neither the constructors nor the signature of OnUsed changes. The descriptions at the head of the source and on the class should mention the refused placement, and OnUsed deserves a statement of what its result means, since that is the contract being repaired.

A test should pin down the refused repaint: blue paint in front of the user, a red brush, and a cell that turns down red but still takes blue. It should expect false and exactly one paint, blue, in the cell. Its companion is the accepted repaint, expecting true and a single red paint, so that the restoring step cannot leak into the normal path. How to provoke a refusal for one colour only still has to be checked against the grid; it probably needs a stand-in for the placement.

@@ -1,8 +1,10 @@
 /*
  * Defines the red and blue paint brushes, their shared painting rule and their type records. On
  * use the brush checks the floor in front of its user and replaces paint of the other colour with
- * its own. It reports whether the new paint was placed. PaintObject.Create supplies the paint
- * object matching the brush's PaintColor.
+ * its own. It reports whether the new paint was placed. If the cell refuses the new paint, the
+ * brush puts paint of the earlier colour back, so that a miss does not strip the floor.
+ * PaintObject.Create supplies the paint object matching a PaintColor, both for the brush's own
+ * colour and for the colour that is put back.
  */
 using System;
 using BrivoRo.Animo.Constants;
@@ -19,13 +21,23 @@
 
     /// <summary>
     /// A held brush that paints the floor in front of its user its colour, over paint of the other
-    /// colour. It misses (the use runs without effect) off the grid, over water, or where the
-    /// floor already has its colour.
+    /// colour. It misses (the use runs without effect) off the grid, over water, where the floor
+    /// already has its colour, or where the cell refuses the new paint. In the last case, paint of
+    /// the other colour that had to make room is replaced by fresh paint of that same colour, as
+    /// long as the cell still accepts it.
     /// </summary>
     public abstract class PaintBrushObject : HoldableObject
     {
         public abstract PaintColor Color { get; }
 
+        /// <summary>
+        /// Paints the cell in front of the user. Paint of the other colour is removed to make room
+        /// and is put back if the new paint cannot be placed.
+        /// </summary>
+        /// <returns>
+        /// True only if paint of this brush's own colour was placed. Putting the earlier colour
+        /// back still counts as a miss.
+        /// </returns>
         protected internal override bool OnUsed(UseIntent intent, SimulationRunner runner)
         {
             var grid = intent.User.Grid;
@@ -40,11 +52,22 @@
             // Checked before any removal, so painting a cell already in this colour leaves the
             // existing paint alone and reports a miss.
             if (existing?.Color == Color) return false;
-            // Removed first so that only one paint lies in the cell; with no paint present,
-            // nothing is destroyed.
-            existing?.DestroyImmediate();
-            // The result of placing the new paint is the result of the use.
-            return grid.PlaceOnImmediate(PaintObject.Create(Color), cell);
+            // With no paint present there is nothing to remove or to put back, so the result of
+            // placing the new paint is the result of the use.
+            if (existing is null)
+                return grid.PlaceOnImmediate(PaintObject.Create(Color), cell);
+
+            // Remembered before the removal, as the destroyed paint is not used again.
+            var previousColor = existing.Color;
+            // Removed first so that only one paint lies in the cell.
+            existing.DestroyImmediate();
+            if (grid.PlaceOnImmediate(PaintObject.Create(Color), cell)) return true;
+
+            // The cell refused the new paint, so the floor gets its earlier colour back. The
+            // result of this placement is ignored: the use has missed either way, and a cell that
+            // refuses this paint too cannot be helped from here.
+            grid.PlaceOnImmediate(PaintObject.Create(previousColor), cell);
+            return false;
         }
     }
 
@@ -77,7 +100,9 @@
         public override TypeIds TypeId => TypeIds.RedPaintBrush;
         public override Type Type => typeof(RedPaintBrushObject);
         /// <summary>
-        /// Each brush lists only the paint of its own colour as what it creates.
+        /// Each brush lists only the paint of its own colour as what it creates. Paint of the
+        /// other colour that is put back after a refused use is left out, because it only
+        /// restores what lay in the cell before.
         /// </summary>
         public override TypeIds[] CreatesObjects => new[] { TypeIds.RedPaint };
         public override GridObject CreateObject() => new RedPaintBrushObject();
